Several SIRT status bytes carry a number rather than plain yes/no bits: the charge current, the firmware frequency, the current provided over USB and the battery capacity limit. Today a caller gets only enum names and has to mask bits and map names to figures by hand. That is easy to get wrong, because a flag test for 60 mA also succeeds at 400 mA. Callers should be able to ask a status value for its number directly, and be told when the byte names none. Where a byte cannot yield a reliable number, the documentation should say so. Existing members, values and printed names must stay the same.

The enums describe status bytes one bit at a time, and the header comment tells the reader to test a bit with (value & bit) != 0. That works for a condition that is on or off. It does not suit a byte where the interesting thing is a quantity, and some of these bytes hold one: a charge current in mA, a firmware frequency in MHz, a USB provision in mA, a capacity limit.

The charge status is the clearest trap. Its comment says that the low three bits hold one current as a number, that it must be read as value & 0x07, and that HasFlag(ChargeCurrent60mA) is also true for 0x03. So the type is marked [Flags], the standard flag test is the obvious thing to write, and that test gives a wrong answer for one of the real values. The only protection is a paragraph that the caller has to find first.

Take the byte 0x13, the example already in that comment. Under the present lines, HasFlag(ChargeCurrent60mA) returns true, although the field is 0x03, which is ChargeCurrent400mA, and 0x10 is ChargeOn. A caller who wants a figure has to mask with 0x07, compare with the named members and then write 400 somewhere. With the new reading, GetChargeCurrent on the same value masks to 0x03, matches ChargeCurrent400mA and returns 400.

The firmware frequency is a milder form of the same need. The comment says the two frequencies are separate bits and that the answer is found by testing each one. I know that the telegram response code casts a data byte to SIRTStatus15SystemStatus3 and hands it on, so whoever receives it still has to do the two tests. It is also left to them to decide what it means when neither or both are set.

I want the knowledge in one place, next to the enums whose meaning it depends on. Extension methods fit well: the enum types stay as they are, the call reads naturally on a value that already has the right type, and a cast from a byte needs no change at all. A single static class holds all four, because they share one rule about missing answers and I want that rule stated once.

The alternative the code suggests is a mask member inside the charge enum, something with the value 0x07. I decide against it. A named member in a [Flags] enum takes part in ToString, so a byte whose low three bits are all set would start to print under the mask's name. Anyone who shows or stores those names would see the difference. A private constant in the new class gives me the same mask with no effect on formatting.

Splitting the current into its own enum and dropping those members from the charge status would be cleaner on paper, but it would break any code that uses the names today. I cannot assume there is none, so that is out. Plain numbers are also what a display or a comparison most likely wants, which makes a second enum a detour.

The return type needs thought. I use int? and return null when the byte does not name exactly one value. For the charge current this covers the empty field and the values 0x05 to 0x07, which have no name. I considered returning 0 for the empty field, but that would claim the device reports a current of zero, while the enum only says that no current is named. A caller who prefers zero can write ?? 0, and the choice is then visible in their code.

For the frequency, 0x0C is Firmware868MHz together with LowVCCD. Under the present arrangement the caller tests both frequency bits and picks a figure; under the new one GetFirmwareFrequency masks LowVCCD away and returns 868. If both frequency bits are set, the masked value matches neither case and the result is null. I prefer that to silently favouring whichever bit happens to be tested first.

The USB provision follows the same pattern with three separate bits. If more than one is set I could return the largest, on the theory that the levels are cumulative, but nothing in these lines says so. Returning null is the careful answer: overstating the available current is the worse mistake, and the raw flags are still there for a caller who knows more about the device.

The capacity limits are different, and I treat them differently on purpose. Below 10, below 50 and below 80 do not contradict each other, because a capacity under 10 is also under the other two. So the lowest limit that is set is the right answer whether the device sets one bit or several. For 0x06, which is CapacityBelow50 plus CapacityBelow80, GetCapacityLimit returns 50. With none set it returns null, which means only that no limit is reported. The names carry no unit; it is probably percent, but the comment just says the number is the one in the name.

The Bluetooth mode byte looks like a fifth candidate, since some of its names are rates. It does not work: Mode115200 and Mode153600 are both 0x08, so the byte cannot say which one is meant. Returning either figure would be a guess, and correcting a value would need knowledge of the device that I do not have. I leave the enum alone and put the reason in its comment, so that the missing reading is understood as deliberate.

The comments have to move along with this. The header should tell a reader that some bytes carry a number and where it is read, and each affected enum should point to its own method. The charge comment no longer needs to teach the masking recipe, but the HasFlag warning stays, because HasFlag itself behaves as before. No enum member, value or attribute changes, so existing casts and comparisons keep their results. Extension methods need a framework that supports them; the existing mention of HasFlag suggests a recent enough one, though the project's target still has to be checked.

A test should pin the charge current for every value of the low three bits, once alone and once with ChargeOn, and expect null for 0x00 and for 0x05 to 0x07. For the frequency it should cover each bit alone, neither and both, with an unrelated bit such as LowVCCD present. The USB provision needs each level and at least one pair that gives null. For the capacity, the combinations matter most: the lowest set limit must win, and bits outside the three must not influence it.

@@ -3,6 +3,10 @@
  * one byte: a zero value, NoError or None, means no bit is set, and set bits combine, e.g.
  * LowBattery | LowVccd in SystemError2 is 0x0C. Test a bit with (value & bit) != 0. Enums with
  * only a zero member print any set bit as a plain number.
+ *
+ * Some bytes also carry a number, such as a charge current in mA or a firmware frequency in MHz.
+ * The extension methods in SIRTStatusValues, at the end of this file, read those numbers and give
+ * null when the byte names none.
  */
 using System;
 
@@ -53,8 +57,8 @@
   }
 
   /// <summary>
-  /// Firmware868MHz and Firmware433MHz are separate bits, so the firmware frequency is found by
-  /// testing each one.
+  /// Firmware868MHz and Firmware433MHz are separate bits. GetFirmwareFrequency gives the one that
+  /// is set as a number in MHz, and null when neither or both are set.
   /// </summary>
   [Flags]
   public enum SIRTStatus15SystemStatus3
@@ -84,6 +88,10 @@
     ExternalAntennaSet = 0x80
   }
 
+  /// <summary>
+  /// The three DeviceProvision members are separate bits. GetDeviceProvision gives the one that is
+  /// set as a number in mA, and null when none or several are set.
+  /// </summary>
   [Flags]
   public enum SIRTStatus21USBStatus1
   {
@@ -173,9 +181,10 @@
   }
 
   /// <summary>
-  /// The low three bits hold one charge current as a number, not as single flags: read it as value
-  /// &amp; 0x07, e.g. 0x13 gives 0x03, ChargeCurrent400mA, plus ChargeOn 0x10.
-  /// HasFlag(ChargeCurrent60mA) is also true for 0x03.
+  /// The low three bits hold one charge current as a number, not as single flags, so
+  /// HasFlag(ChargeCurrent60mA) is also true for 0x03, ChargeCurrent400mA. GetChargeCurrent
+  /// separates these bits from the rest and gives the current in mA, e.g. 400 for 0x13, which is
+  /// ChargeCurrent400mA plus ChargeOn 0x10.
   /// </summary>
   [Flags]
   public enum SIRTStatus17ChargeStatus1
@@ -193,6 +202,7 @@
   }
 
   /// <summary>
+  /// GetCapacityLimit gives the lowest CapacityBelow limit that is set as a number.
   /// Bits 0x08 and 0x40 have no name here, so a byte with either of them set prints as its plain
   /// number.
   /// </summary>
@@ -269,7 +279,8 @@
 
   /// <summary>
   /// Not a flags enum: the byte holds one mode value, and None and ModeSPP are both 0, so a zero
-  /// byte matches either name.
+  /// byte matches either name. Mode115200 and Mode153600 are both 0x08, so the byte does not tell
+  /// these two rates apart and SIRTStatusValues offers no rate for it.
   /// </summary>
   public enum SIRTStatus27BluetoothStatus3
   {
@@ -290,4 +301,96 @@
   {
     NoError = 0x00
   }
+
+  /// <summary>
+  /// Reads the numbers that some status bytes carry next to their plain flags. Every method ignores
+  /// the bits that do not belong to its number and returns null when the byte names no value.
+  /// </summary>
+  public static class SIRTStatusValues
+  {
+    // Kept out of the enum: a named mask member would change what ToString prints.
+    private const SIRTStatus17ChargeStatus1 ChargeCurrentBits = (SIRTStatus17ChargeStatus1)0x07;
+
+    private const SIRTStatus15SystemStatus3 FirmwareFrequencyBits =
+      SIRTStatus15SystemStatus3.Firmware868MHz |
+      SIRTStatus15SystemStatus3.Firmware433MHz;
+
+    private const SIRTStatus21USBStatus1 DeviceProvisionBits =
+      SIRTStatus21USBStatus1.DeviceProvision100mA |
+      SIRTStatus21USBStatus1.DeviceProvision500mA |
+      SIRTStatus21USBStatus1.DeviceProvision800mA;
+
+    /// <summary>
+    /// Firmware frequency in MHz, e.g. 868 for 0x0C, Firmware868MHz plus LowVCCD. Null when neither
+    /// or both of the frequency bits are set.
+    /// </summary>
+    public static int? GetFirmwareFrequency(this SIRTStatus15SystemStatus3 status)
+    {
+      switch (status & FirmwareFrequencyBits)
+      {
+        case SIRTStatus15SystemStatus3.Firmware868MHz:
+          return 868;
+        case SIRTStatus15SystemStatus3.Firmware433MHz:
+          return 433;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Current provided over USB in mA, e.g. 500 for 0x08. Null when none or several of the
+    /// DeviceProvision bits are set.
+    /// </summary>
+    public static int? GetDeviceProvision(this SIRTStatus21USBStatus1 status)
+    {
+      switch (status & DeviceProvisionBits)
+      {
+        case SIRTStatus21USBStatus1.DeviceProvision100mA:
+          return 100;
+        case SIRTStatus21USBStatus1.DeviceProvision500mA:
+          return 500;
+        case SIRTStatus21USBStatus1.DeviceProvision800mA:
+          return 800;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Charge current in mA, e.g. 400 for 0x13. Null when the low three bits are zero or hold 0x05
+    /// to 0x07, which name no current.
+    /// </summary>
+    public static int? GetChargeCurrent(this SIRTStatus17ChargeStatus1 status)
+    {
+      switch (status & ChargeCurrentBits)
+      {
+        case SIRTStatus17ChargeStatus1.ChargeCurrent60mA:
+          return 60;
+        case SIRTStatus17ChargeStatus1.ChargeCurrent200mA:
+          return 200;
+        case SIRTStatus17ChargeStatus1.ChargeCurrent400mA:
+          return 400;
+        case SIRTStatus17ChargeStatus1.ChargeCurrent800mA:
+          return 800;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Lowest limit the capacity is below, as the number in the member name, e.g. 50 for 0x06,
+    /// CapacityBelow50 plus CapacityBelow80. Null when no limit is set.
+    /// </summary>
+    public static int? GetCapacityLimit(this SIRTStatus18ChargeStatus2 status)
+    {
+      // The limits include each other, so several set bits are no conflict: the lowest one counts.
+      if ((status & SIRTStatus18ChargeStatus2.CapacityBelow10) != 0)
+        return 10;
+      if ((status & SIRTStatus18ChargeStatus2.CapacityBelow50) != 0)
+        return 50;
+      if ((status & SIRTStatus18ChargeStatus2.CapacityBelow80) != 0)
+        return 80;
+      return null;
+    }
+  }
 }
